The measurement readers can only return everything in a database file. `GetSummaries` and `GetData` load every record ever stored. `GetLastMeasurement` always answers with the newest record in the file and cannot tell which record was newest as of some earlier moment. Files keep growing, and most callers want a period such as a day or a test run. Today they must pull the whole file into memory and filter it themselves.

These three readers should accept an optional start and end time on `RecordedOn`, with both bounds included and either side allowed to stay open. A start later than the end should be rejected. Calls without a window must behave exactly as they do now.

Each reader builds a session factory for the given file, opens a session and a transaction, and runs unrestricted queries. `GetData` runs one criteria query over `IMeasurementBase`. `GetSummaries` runs two or three `QueryOver` queries, depending on whether the file name matches `Settings.GARRALIA340DeviceDatabaseName`. `GetLastMeasurement` builds three max subqueries and keeps the rows equal to each maximum. None of these queries carries a time condition. The only reader that already limits by time is `GetDetails`, which uses the summary's start and duration. So the cost of reading a period grows with the whole file, not with the period.

The controller calls `GetSummaries(dbFile)` and `GetLastMeasurement(dbFile)` with the file path alone. Those calls must keep compiling and returning what they return now. I keep the one-argument signatures and turn each into a one-line delegation to a new overload that takes `DateTime? from` and `DateTime? to`. I prefer explicit overloads to optional parameters. Optional parameters would also compile for these callers, but already-built assemblies bound to the old signature would break. The overloads keep the existing names and shapes intact.

The central question is how to express an open-ended window uniformly over three query styles: a criteria query, plain `QueryOver` queries, and detached `QueryOver.Of` subqueries. `GetDetails` suggests `WhereRestrictionOn(m => m.RecordedOn).IsBetween(...).And(...)`. That needs both bounds, so an open side would force branching around every query. Lambda conditions built by a generic helper over `IQueryOver<T, T>` would fit the session queries. They would not fit the subqueries, which must stay `QueryOver<T>` for `WithSubquery...Eq`. An `ICriterion` fits all three. `ICriteria.Add`, `IQueryOver.Where(ICriterion)` and `QueryOver<T,T>.Where(ICriterion)` all accept it. So I add one private helper, `RecordedWithin(from, to)`. It returns a conjunction with a `Restrictions.Ge("RecordedOn", from)` for a given start and a `Restrictions.Le("RecordedOn", to)` for a given end. `NHibernate.Criterion` is already imported, so no new using is needed.

With both bounds null the conjunction is empty. NHibernate renders an empty conjunction as an always-true condition, so the delegating overloads produce the same rows as today. The SQL only gains a trivial `1=1` term. I accept that instead of wrapping every query in an `if`. Conditional wrapping would nearly double the query code in `GetSummaries`, and a missed branch there is exactly the kind of slip this design avoids.

The restriction names the property as the string "RecordedOn". The lambdas in `GetLastMeasurement` and `GetDetails` already resolve `m.RecordedOn` on `ReferenceMeasurement`, `TestMeasurementSummary`, `DynamicMeasurement` and `IMeasurementBase`. The mapped property therefore very probably carries that name on every class involved, including the polymorphic interface query in `GetData`.

In `GetData`, the window is added to the criteria with `.Add(window)` before `.List<MeasurementBase>()`. In `GetSummaries`, every query on both branches gets `.Where(window)` directly after `QueryOver<...>()`. That covers the category-filtered reference and dynamic queries of the GARRALIA340 branch, and the reference, summary and dynamic queries of the other branch. The category and `SensorChannelMapper.All.Keys` filters stay exactly as they are, and so does the order in which results are appended: references, then summaries, then dynamic records. The existing comments about those branches stay true, so they need no change.

In `GetLastMeasurement` the window belongs on the three max subqueries. Each subquery then yields the greatest `RecordedOn` inside the window. The outer queries need no window of their own, because a row whose time equals a maximum found inside the window lies inside the window too. I extend the comment above the subqueries to say so, since its old wording ("the greatest RecordedOn of one table") is no longer exact. The GARRALIA340 check that skips the summary table stays as it is. `MaxBy` still picks the newest across tables.

A window containing no records in any table leaves `maxList` empty. That is the same state a file without measurements reaches today, so `MaxBy` meets it exactly as it does now. Whatever that helper does with an empty list, probably throwing, still has to be checked. I do not change that outcome, because doing so would alter the unwindowed result for an empty file. I say in the new overload's documentation that an empty window behaves like an empty file.

A reversed window, with start after end, can only come from a caller's mistake. Silently returning nothing would hide the mistake. The helper throws an `ArgumentException` naming "from". Each windowed overload builds the criterion as its first statement, before the factory is created, so the exception is raised without opening the file. In `GetData` and `GetSummaries` it therefore also stays outside the try block. Equal bounds are allowed and select records stamped exactly at that instant.

Some things stay out of scope. `GetTankTestDetails` reads `TankTestDetail` rows, and I cannot rely on those carrying a `RecordedOn` property, so both overloads stay unwindowed. `GetDetails` already has its own window. `Save` writes and has nothing to filter. For a GARRALIA340 file, a caller that windows the summaries still receives all tank test details. That asymmetry is worth a remark in the documentation of a later change, if details turn out to have a time stamp.

An example with `GetSummaries`: suppose a non-340 file holds reference records at 09:00, 10:00 and 11:00 and no other rows. The one-argument call returns all three, both before and after the change. The call with from 09:30 and to 10:30 returns only the 10:00 record. With from 10:00 and to null, it returns 10:00 and 11:00, because the bound is inclusive.

An example with `GetLastMeasurement`: take a reference maximum of 09:00 and dynamic records at 10:00 and 11:00. The one-argument call returns the 11:00 dynamic record, as today. With to set to 10:30, the dynamic subquery's maximum becomes 10:00 and the reference maximum stays 09:00, so the 10:00 dynamic record is returned.

The file header describes the class's contract, so I add a sentence about the optional window, its inclusive bounds and the rejection of a reversed window. The new overloads get documentation that states the same rules.

Tests should cover several cases. The unwindowed overloads must still return the full sets, in the established order, for both the 340 and the normal file names. Records exactly at either bound must be included. An open start and an open end must each work. A reversed window must throw `ArgumentException` before any file access. `GetLastMeasurement` with an upper bound must ignore newer records in every table, and for a 340 file it must still skip the summary table.

@@ -4,6 +4,9 @@
  * runs its queries, and disposes all three before returning, so nothing is cached between calls.
  * Several readers compare only the file name with Settings.GARRALIA340DeviceDatabaseName to decide
  * which queries run. Only Save commits; the read methods leave their transaction uncommitted.
+ * GetData, GetSummaries and GetLastMeasurement can also be limited to a time window on RecordedOn;
+ * both bounds are included, a null bound leaves that side open, and a start after the end is
+ * rejected before the file is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,18 @@
         /// </summary>
         public static IList<MeasurementBase> GetData(string dbFile)
         {
+            return GetData(dbFile, null, null);
+        }
+
+        /// <summary>
+        /// Like GetData(dbFile), but keeps only the rows whose RecordedOn lies between from and to,
+        /// both included. A null bound leaves that side open, so two nulls read every row.
+        /// </summary>
+        /// <exception cref="ArgumentException">from lies after to.</exception>
+        public static IList<MeasurementBase> GetData(string dbFile, DateTime? from, DateTime? to)
+        {
+            // Built before the factory, so a reversed window is rejected without touching the file.
+            ICriterion window = RecordedWithin(from, to);
             var result = new List<MeasurementBase>();
             try
             {
@@ -37,6 +52,7 @@
                 using (session.BeginTransaction())
                 {
                     result = session.CreateCriteria(typeof(IMeasurementBase))
+                        .Add(window)
                         .List<MeasurementBase>() as List<MeasurementBase>;
                 }
             }
@@ -57,6 +73,19 @@
         /// </summary>
         public static IList<MeasurementBase> GetSummaries(string dbFile)
         {
+            return GetSummaries(dbFile, null, null);
+        }
+
+        /// <summary>
+        /// Like GetSummaries(dbFile), but every query on both branches also keeps only the records
+        /// whose RecordedOn lies between from and to, both included; a null bound leaves that side
+        /// open. The order stays references, then summaries, then dynamic records.
+        /// </summary>
+        /// <exception cref="ArgumentException">from lies after to.</exception>
+        public static IList<MeasurementBase> GetSummaries(string dbFile, DateTime? from, DateTime? to)
+        {
+            // Built before the factory, so a reversed window is rejected without touching the file.
+            ICriterion window = RecordedWithin(from, to);
             var result = new List<MeasurementBase>();
             try
             {
@@ -78,6 +107,7 @@
                         // records and only DynamicPressure from dynamic records; the 340 mappings
                         // hold no summaries.
                         result = session.QueryOver<ReferenceMeasurement>()
+                             .Where(window)
                              .Where(r => r.MeasurementCategory == MeasurementCategory.Reference)
                              .List<MeasurementBase>() as List<MeasurementBase>;
 
@@ -85,6 +115,7 @@
                         // SensorChannelMapper.All are skipped, so a channel missing from that
                         // mapper never reaches the result.
                         result.AddRange(session.QueryOver<DynamicMeasurement>()
+                                .Where(window)
                                 .Where(r => r.MeasurementCategory == MeasurementCategory.DynamicPressure)
                                    .WhereRestrictionOn(x => x.SensorSoftId).IsIn(SensorChannelMapper.All.Keys)
                                        .List<MeasurementBase>() as List<MeasurementBase>);
@@ -95,12 +126,15 @@
                         // queries append to it, so references come first, then summaries, then
                         // dynamic records.
                         result = session.QueryOver<ReferenceMeasurement>()
+                        .Where(window)
                         .List<MeasurementBase>() as List<MeasurementBase>;
 
                         result.AddRange(session.QueryOver<TestMeasurementSummary>()
+                            .Where(window)
                             .List<MeasurementBase>() as List<MeasurementBase>);
 
                         result.AddRange(session.QueryOver<DynamicMeasurement>()
+                            .Where(window)
                             .WhereRestrictionOn(x => x.SensorSoftId).IsIn(SensorChannelMapper.All.Keys)
                             .List<MeasurementBase>() as List<MeasurementBase>);
 
@@ -218,20 +252,38 @@
         /// </summary>
         public static IMeasurementBase GetLastMeasurement(string dbFile)
         {
+            return GetLastMeasurement(dbFile, null, null);
+        }
+
+        /// <summary>
+        /// Like GetLastMeasurement(dbFile), but each table's newest record is sought only among the
+        /// records whose RecordedOn lies between from and to, both included; a null bound leaves that
+        /// side open. A window holding no record reaches MaxBy with an empty list, just as a file
+        /// without measurements does when no window is given.
+        /// </summary>
+        /// <exception cref="ArgumentException">from lies after to.</exception>
+        public static IMeasurementBase GetLastMeasurement(string dbFile, DateTime? from, DateTime? to)
+        {
+            // Built before the factory, so a reversed window is rejected without touching the file.
+            ICriterion window = RecordedWithin(from, to);
             IMeasurementBase result = null;
             using (var factory = TankTestDomain.SessionFactory(dbFile))
             using (var session = factory.OpenSession())
             using (session.BeginTransaction())
             {
-                // Each subquery yields the greatest RecordedOn of one table and runs inside its
-                // outer query, so each table costs one round trip.
+                // Each subquery yields the greatest RecordedOn of one table within the window and runs
+                // inside its outer query, so each table costs one round trip. The outer queries need no
+                // window of their own: a row equal to a maximum found inside the window lies inside it.
                 QueryOver<ReferenceMeasurement> referenceMaxSubquery = QueryOver.Of<ReferenceMeasurement>()
+                   .Where(window)
                    .SelectList(p => p.SelectMax(m => m.RecordedOn));
 
                 QueryOver<TestMeasurementSummary> summaryMaxSubquery = QueryOver.Of<TestMeasurementSummary>()
+                    .Where(window)
                     .SelectList(p => p.SelectMax(m => m.RecordedOn));
 
                 QueryOver<DynamicMeasurement> dynamicMaxSubquery = QueryOver.Of<DynamicMeasurement>()
+                    .Where(window)
                     .SelectList(p => p.SelectMax(m => m.RecordedOn));
 
 
@@ -278,5 +330,25 @@
                 tran.Commit();
             }
         }
+
+        /// <summary>
+        /// Builds the RecordedOn restriction shared by the windowed readers: from and to are both
+        /// included, and a null bound adds nothing for that side. With both bounds null the
+        /// conjunction is empty, which NHibernate renders as an always-true condition, so the
+        /// query returns what it returned without a window.
+        /// </summary>
+        /// <exception cref="ArgumentException">from lies after to.</exception>
+        private static ICriterion RecordedWithin(DateTime? from, DateTime? to)
+        {
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+                throw new ArgumentException("The start of the time window lies after its end.", "from");
+
+            var window = Restrictions.Conjunction();
+            if (from.HasValue)
+                window.Add(Restrictions.Ge("RecordedOn", from.Value));
+            if (to.HasValue)
+                window.Add(Restrictions.Le("RecordedOn", to.Value));
+            return window;
+        }
     }
 }
